The twenty-second bullet lifetime is only checked for a bullet fired by the player. Enemy bullets go through the same board list, so the same expiry should be pinned down for them. Otherwise an enemy bullet that never expires would go unnoticed.

The lifetime test moves the player up for 100 frames and fires a player bullet at (-8, 0) with the file's own `Fire` helper. It then expects the bullet to still be in the board's `projectiles` list after 1200 frames and to be gone one frame later. `isEnemyProjectile` is always false there. Nothing else in the file lets an enemy bullet reach its age limit. The one that hits the player is cleared at once, and the ones the attack types spawn are only watched for 62 frames. So the expiry of red bullets is untested, although the board lists them the same way.

The cheapest way to cover both sides is to turn the fact into an xUnit theory with `isEnemyProjectile` as its only parameter, passed straight into `Fire`. A second copy of the test would duplicate every line. Each case gets a fresh SampleScene from the constructor, so the two runs don't share bullets. The two list lookups repeat `GameObject.Find("Board").GetComponent<Board>().projectiles`, as `Bullets` already does. I'll fold them into a small `Listed` helper beside the other static helpers and assert true and false on it. The check itself stays the same: listed at frame 1200, unlisted at 1201.

The edge case is the enemy bullet touching the player, because a hit clears every bullet and would end the case for the wrong reason. The player walks upward for 100 frames first, so it stands near the top edge around x 0. An enemy bullet at x -8 never comes near it, and enemy bullets don't hit enemies, so only its age can take it off the list. The comment should say that the early walk is what keeps the spot clear.

For the existing input, `false` gives the same result as today: listed after `Do("1200")`, unlisted after `Do("1")`. For `true`, the case fires a red bullet at (-8, 0) and expects the same pair of answers. If enemy bullets lacked the lifetime, the last assertion would fail with the bullet still listed.

@@ -32,6 +32,9 @@
     static Projectile[] Bullets() => GameObject.Find("Board").GetComponent<Board>().projectiles.Select(g => g.GetComponent<Projectile>()).ToArray();
 
     static Vector2 At(string name) => GameObject.Find(name).transform.position;
+
+    // Whether the board still lists a bullet as one of its projectiles.
+    static bool Listed(GameObject bullet) => GameObject.Find("Board").GetComponent<Board>().projectiles.Contains(bullet);
 
     // The player's hp as the icons show it, w for white and g for grey.
     static string Icons() => string.Concat(Enumerable.Range(1, 3).Select(i => GameObject.Find("Hp " + i).GetComponent<Image>().color.r == 1 ? 'w' : 'g'));
@@ -231,16 +234,20 @@
         Assert.NotNull(GameObject.Find("Death Panel"));
     }
 
-    [Fact]
-    public void ABulletIsGoneAfterTwentySecondsAndLeavesTheBoardsList()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABulletIsGoneAfterTwentySecondsAndLeavesTheBoardsList(bool isEnemyProjectile)
+    {
+        // The player walks up out of the way first, so an enemy bullet at (-8, 0) never touches
+        // it and only its age can take it off the board.
         Program.Do("100 w");
-        GameObject bullet = Fire(new Vector2(-8, 0), false).gameObject;
+        GameObject bullet = Fire(new Vector2(-8, 0), isEnemyProjectile).gameObject;
         // 1200 frames are twenty seconds; the bullet is still listed then and leaves the list on
-        // the next frame.
+        // the next frame, whichever side fired it.
         Program.Do("1200");
-        Assert.Contains(bullet, GameObject.Find("Board").GetComponent<Board>().projectiles);
-        Program.Do("1");
-        Assert.DoesNotContain(bullet, GameObject.Find("Board").GetComponent<Board>().projectiles);
+        Assert.True(Listed(bullet));
+        Program.Do("1");
+        Assert.False(Listed(bullet));
     }
 }
